BoltCatalogLengthControl offers every catalog length for the chosen standard and size, even lengths that cannot suit the connection, such as bolts shorter than the material they pass through. A form that knows the usable range has no way to tell the control. Let callers set an optional MinimumLength and MaximumLength, both bindable and inclusive. Only lengths in that range should be offered, and Value should fall back to the first offered length when it is outside them. Changing either limit should update the list at once. Controls that set neither limit must behave as they do today.

The control fills its list from one trigger. The header comment says that when BoltSize changes, the size callback finds the group for BoltStandard, takes the lengths of the bolt within 0.01 of BoltSize, publishes a copy as ItemsSource and snaps Value to the first length if Value is not in the list. Nothing in that description narrows the lengths, and by the time the code compares bs with Value, bs is still whatever the catalog holds for that bolt.

That is fine for browsing a catalog but weak for a connection form. A bolt has to pass through a known thickness, and there is often an upper bound as well. Today the user sees lengths that cannot work, and the snap makes it worse: the first length is the one chosen when Value does not fit, and in a catalog sorted upwards, which is probably the usual case, that is the shortest and so the least likely to reach through.

I want two inputs, MinimumLength and MaximumLength, as dependency properties so that a form can write them in markup or bind them to its own data. Their defaults have to leave the present results alone. Zero for the minimum and positive infinity for the maximum do that: any real bolt length is above zero, and every finite number is below infinity. That is plainer than a separate switch to turn the limits on.

The place to apply them is just before the check of bs against Value. At that point bs holds the lengths for the matching bolt, and both the membership test and the snap work from it. If I narrow bs there, the published list, the decision to keep Value and the fallback all agree without any of them knowing about limits. Narrowing only the published list would be wrong, because a Value outside the range could still be found in the full list and kept while the drop-down no longer shows it.

Take a bolt with lengths 40, 50 and 60, a Value of 40, and a form where the material is 50 thick. Under the present lines the form cannot express the 50 at all. The check compares 40 with the first of the three lengths, finds it, and leaves Value at 40, with 40, 50 and 60 on offer. With MinimumLength at 50, bs becomes 50 and 60, so the check no longer finds 40, and Value moves to 50, the first length left.

The other direction works the same way. With the same three lengths, a Value of 60 and MaximumLength at 50, bs becomes 40 and 50, and Value falls to 40. One could argue that 50 is the better choice because it is nearer. I keep the first-length rule, since the header comment already states it and a second snapping rule that applies only under limits would be hard to predict.

Comparisons need care because these are doubles. The control already treats values less than 0.01 apart as equal, both for the size and for Value. If the limits compared exactly, a thickness computed as 50.000001 would drop the 50 bolt, although the control would call those two numbers the same anywhere else. So a length passes when it is greater than MinimumLength minus 0.01 and less than MaximumLength plus 0.01. That makes both ends inclusive, as a caller would expect. Adding 0.01 to positive infinity leaves it infinite, so the default maximum still lets every finite length through.

The list can also end up empty. With lengths 40, 50 and 60 and a minimum of 70, nothing passes. I publish an empty list then and leave Value where it is, because there is no length to move to and inventing one would be worse. The same covers a minimum above the maximum, which can occur for a moment when a form moves both limits: going from 40 to 60 up to 100 to 120, setting the minimum first gives an empty range until the maximum follows, and the second change fills the list properly. Throwing or swapping the limits would break that sequence for no gain.

A limit that only took effect at the next size change would be a trap, since the thickness can easily change while the size stays put. So each limit needs a change callback that does the same work as the size callback. The work depends only on the control's current properties and the static catalog, and the callback receives the control as its dependency object, so all three properties can register the same method. A method called OnBoltSizeChanged answering for two other properties would mislead, so I rename it to OnLengthInputChanged. It is private, so no other class can depend on the old name.

I consider having the limits call through separate callbacks to a shared refresh method. It would mean two more tiny methods that each unpack the dependency object and forward it, or re-indenting a body that otherwise does not need to change. One shared callback is shorter and shows clearly that the three inputs are equivalent triggers.

BoltStandard is the input I leave alone. Its callback is deliberately documented as empty, and making it refresh would alter what existing forms see when they change the standard without the size. There is a small consequence, though: after the standard changes, a limit change now picks up the new standard just as a size change does. The comment on that callback says only BoltSize does this, so it has to mention the limits. The header, the constructor remark about the size callback and the summary that names OnBoltSizeChanged for the snap go stale for the same reason.

The order of initialisation matters a little. A form may set a limit before the size, in which case the callback runs while BoltSize is still at its initial value. If the standard is already known but no bolt matches that size, the control publishes an empty list early, and the real list follows once the size arrives. Forms without limits never take this path, because registering a default does not raise the change callback.

The limits are pure inputs, so I do not make them bind two ways by default; the control never writes them and has nothing to send back. A fallback caused by a limit is an ordinary Value change, so when Value is bound it also checks the filter object, exactly as the summary above OnPropertySet describes for the existing snap. I think that is right, since the value really has changed. The filtering also has to build a new list rather than remove items from bs, because bs probably still refers to the catalog bolt's own list, and trimming that would shrink the catalog for every other control.

Tests should pin down a handful of things with a catalog bolt of lengths 40, 50 and 60. Without limits the list is all three in the same order. A minimum of 50 gives 50 and 60 and moves a Value of 40 to 50, while a Value of 60 stays. A minimum of 50.000001 still offers 50. A minimum of 70 gives an empty list and an unchanged Value. Changing a limit after the size refreshes the list at once, and lifting it again brings back all three lengths, which also proves that the catalog is untouched.

@@ -1,11 +1,13 @@
 /*
  * Lets a user pick a bolt length from the catalog lengths for the bolt standard and size given to
- * the control. When BoltSize changes, the size callback finds the catalog group whose standard
- * equals BoltStandard and takes the lengths of the bolt whose size is within 0.01 of BoltSize. It
- * publishes a copy of those lengths as ItemsSource and snaps Value to the first length if Value is
- * not already in the list. Changing BoltStandard alone does nothing, so the standard has to be set
- * before the size for the list to fill. Value changes mark a bound filter object with the binding
- * path, and Attribute and AllowFilterCheckBox are passed on to the FilterCheckBox element.
+ * the control. When BoltSize, MinimumLength or MaximumLength changes, OnLengthInputChanged finds
+ * the catalog group whose standard equals BoltStandard and takes the lengths of the bolt whose size
+ * is within 0.01 of BoltSize. It publishes a copy of the lengths that lie within the two limits as
+ * ItemsSource and snaps Value to the first of them if Value is not already in the list. The default
+ * limits let every catalog length through. Changing BoltStandard alone does nothing, so the
+ * standard has to be set before the size for the list to fill. Value changes mark a bound filter
+ * object with the binding path, and Attribute and AllowFilterCheckBox are passed on to the
+ * FilterCheckBox element.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
         {
             InitializeComponent();
             // The return value is not used; the call is made for its effect on StaticCatalogs,
-            // whose BoltItems the size callback reads.
+            // whose BoltItems OnLengthInputChanged reads.
             StaticCatalogs.GetBoltItems();
         }
 
@@ -95,8 +97,8 @@
         }
 
         /// <summary>
-        /// Left empty, so a new standard does not refresh ItemsSource or Value until BoltSize next
-        /// changes.
+        /// Left empty, so a new standard does not refresh ItemsSource or Value until BoltSize,
+        /// MinimumLength or MaximumLength next changes.
         /// </summary>
         private static void OnBoltStandardChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -111,7 +113,7 @@
             new FrameworkPropertyMetadata
             {
                 BindsTwoWayByDefault = true,
-                PropertyChangedCallback = OnBoltSizeChanged
+                PropertyChangedCallback = OnLengthInputChanged
             }
         );
 
@@ -124,7 +126,60 @@
             set { SetValue(BoltSizeProperty, value); }
         }
 
-        private static void OnBoltSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Shortest length offered, for example the thickness the bolt has to pass through. The
+        /// default of 0 lets every real bolt length through.
+        /// </summary>
+        public static readonly DependencyProperty MinimumLengthProperty = DependencyProperty.Register(
+            "MinimumLength",
+            typeof(double),
+            typeof(BoltCatalogLengthControl),
+            new FrameworkPropertyMetadata
+            {
+                DefaultValue = 0.0,
+                PropertyChangedCallback = OnLengthInputChanged
+            }
+        );
+
+        public double MinimumLength
+        {
+            get { return (double)GetValue(MinimumLengthProperty); }
+            set { SetValue(MinimumLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Longest length offered. The default of positive infinity means no upper limit.
+        /// </summary>
+        public static readonly DependencyProperty MaximumLengthProperty = DependencyProperty.Register(
+            "MaximumLength",
+            typeof(double),
+            typeof(BoltCatalogLengthControl),
+            new FrameworkPropertyMetadata
+            {
+                DefaultValue = double.PositiveInfinity,
+                PropertyChangedCallback = OnLengthInputChanged
+            }
+        );
+
+        public double MaximumLength
+        {
+            get { return (double)GetValue(MaximumLengthProperty); }
+            set { SetValue(MaximumLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Both limits are inclusive, with the same tolerance of 0.01 that sizes and values use.
+        /// </summary>
+        private bool IsWithinLimits(double length)
+        {
+            return length > MinimumLength - 0.01 && length < MaximumLength + 0.01;
+        }
+
+        /// <summary>
+        /// Shared by BoltSize, MinimumLength and MaximumLength. Rebuilds ItemsSource from the
+        /// current values of all three, so it does not matter which of them changed.
+        /// </summary>
+        private static void OnLengthInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is BoltCatalogLengthControl userControl)
             {
@@ -157,6 +212,11 @@
                         }
                     }
 
+                    // Keep only the lengths within the limits. This builds a new list, because bs can
+                    // be the catalog bolt's own Lengths list. If no length is left, the published list
+                    // is empty and Value stays as it is.
+                    bs = bs.Where(s => userControl.IsWithinLimits(s)).ToList();
+
                     // Check if any s in bs matches userControl.Value (considering a tolerance)
                     var isWithinTolerance = bs.Select(s => Math.Abs(s - userControl.Value) < 0.01);
 
@@ -215,7 +275,7 @@
         }
 
         /// <summary>
-        /// Runs on every Value change, including the snap made in OnBoltSizeChanged. When Value is
+        /// Runs on every Value change, including the snap made in OnLengthInputChanged. When Value is
         /// data-bound, the object that ChildControlHelper returns for this property gets the
         /// binding path as its Attribute and is checked.
         /// </summary>
